The wrapper around the array of unit image records can only be read by slot number, and it never says how many slots it has. Code that knows a unit id, or wants the unit flagged as the current target, has to bring its own length, walk the slots and compare fields by hand. Moving the target means touching every flag the same way. We want the array to report its length, work with foreach, find a unit by id, find the current target and make a given unit the only current target. Indexing must behave as it does today.

The array wrapper holds a pointer and a length, _arrayPtr and _arrayNum, both private. The one thing a caller can do with them is use the indexer, which checks the index against _arrayNum, computes an address and returns a borrowed VapiUnitImageProperty. The length decides whether an index is legal, yet nobody outside the class can ask for it. A caller must know it from another source or run forward until IndexOutOfRangeException stops the loop.

The slot number is also rarely what a caller cares about. Each record carries a unitId and an isCurrentUnitTarget flag, and the natural questions are which record belongs to this unit and which unit is the target now. Both are scans over the records, and the scan belongs in the class that already knows where the records start, how far apart they sit and how many there are.

I know of one producer of these wrappers: the image frame property builds one over its targetUnitProperty field with MAX_NUM_TARGET_UNITS as the length. So the length is a capacity, not a number of connected units. The new count property therefore has to be documented as the number of slots, including any that no unit occupies. Calling it the number of units would be wrong for a frame that is only partly filled.

Take an array of three slots with unit ids 3, 7 and 9, where the first is flagged. Today, someone looking for unit 7 reads array[0].unitId, gets 3, reads array[1].unitId, gets 7, and keeps slot 1. With the new members, indexOfUnit(7) gives 1 and findUnit(7) gives a wrapper over the record 124 bytes past _arrayPtr, exactly the one array[1] gives. indexOfUnit(5) gives -1 and findUnit(5) gives null.

The scans could be written on top of the indexer, but every indexer call allocates a new disposable wrapper, and a lookup would create one for each slot it passes only to read an int. I prefer to read the native fields through the pointer and build a single wrapper for the match. That needs the address calculation in a second place, so I move it into a private getElementPtr, and the 0x7c stride for array elements stays written once.

getElementPtr does no bounds check of its own. The indexer keeps its check and its IndexOutOfRangeException in front of the call, and the scans only run from 0 up to _arrayNum. For index 2 the result is still 248 bytes past _arrayPtr, and index -1 or 3 on a three-slot array still throws before any address is formed. The comment about the stride moves along with the arithmetic it explains.

For a missing unit I choose null from findUnit and -1 from indexOfUnit instead of an exception. An id that is not in the array is an ordinary answer here, since a frame probably does not always fill every slot. An out-of-range index is a different matter, a programming mistake, and it keeps throwing. The same convention covers the current target: when no slot is flagged, indexOfCurrentUnitTarget gives -1 and currentUnitTarget gives null.

Unused slots raise one question I cannot settle from this class: what unitId the native side leaves in them. If it is zero and zero is also a real id, a lookup for 0 could land on an empty slot. That still has to be checked against the native constructor. Inventing a rule for empty slots here would be a guess, so the lookup compares ids literally, and the first matching slot wins if an id occurs twice.

Moving the target is where hand-written loops most easily go wrong, because setting one flag does nothing about the flag that was set before. In the example, a caller who only sets the flag on slot 2 ends with the flags 1, 0, 1, and a scan for the current target would still answer slot 0. selectUnitTarget(9) writes every flag and leaves 0, 0, 1, so the next question about the current target is answered with slot 2.

The order inside selectUnitTarget matters. It looks up the id first and returns false when it is absent, before it writes anything. With selectUnitTarget(5) the flags stay 1, 0, 0 and the caller learns that the request failed. Clearing first and searching afterwards would leave no target at all after a mistyped id, which is worse than refusing. The flag is written as the byte 1 or 0, and the scan treats any nonzero byte as set, because native code may not restrict itself to 1.

The name suggests that only one unit is the current target, but nothing in the array enforces that, and a caller may still write flags one at a time. So currentUnitTarget reports the first flagged slot and says so in its comment. I do not make the single-target rule apply to existing writes, since that would change what today's callers get. Only a call to selectUnitTarget clears the other flags.

For foreach I implement IEnumerable<VapiUnitImageProperty>, which also opens the standard query operators to callers and needs the two collection namespaces. The iterator goes through the indexer, because a loop body needs a wrapper anyway, and it contains no pointer expression itself, which matters since C# iterators have traditionally not allowed unsafe code. It yields every slot in order, matching count. Elements are borrowed, so whether a caller disposes them or not, the native memory is left alone.

Two degenerate shapes deserve thought. The parameterless constructor leaves a null pointer and a length of zero; count is then 0, foreach yields nothing and both scans return -1 without dereferencing anything. The wrappers also remain usable only as long as the memory behind them, because the array owns nothing. The lookups do not lengthen that lifetime, and the summary on the class states it, since findUnit makes it tempting to keep a result around.

A test can allocate a block of three zeroed records, build the array over it and set the ids 3, 7 and 9. It should pin count, the order of foreach, a hit and a miss by id, and the first-match rule for a repeated id. For the target it should check the flags after a successful selection, that they are untouched after a failed one, and the null result when none is set. Indexing at -1 and at 3 should still throw IndexOutOfRangeException, and an array from the parameterless constructor should come out empty.

@@ -3,12 +3,15 @@
  * whose properties read and write the native fields directly. A flag sets ownership. The public
  * constructor allocates and constructs the record and owns it, so disposal destroys its embedded
  * zoom property and frees the block. The internal pointer constructor only borrows, so disposal
- * just drops the pointer. The zoomProperty getter and the array indexer both hand out borrowed
- * wrappers into memory held elsewhere.
+ * just drops the pointer. The zoomProperty getter and the array wrapper both hand out borrowed
+ * wrappers into memory held elsewhere. The array wrapper also looks records up by unit id, finds
+ * the unit flagged as the current target and moves that flag to another unit.
  */
 namespace Keyence.Ve.Interop{
     using libded;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -159,7 +162,11 @@
         }
     }
 
-    public class VapiUnitImageProperty_Array : IDisposable
+    /// <summary>
+    /// Borrowed view of a native array of unit-image records. Every element it returns points into
+    /// that array and is usable only while the native memory is alive.
+    /// </summary>
+    public class VapiUnitImageProperty_Array : IDisposable, IEnumerable<VapiUnitImageProperty>
     {
         private unsafe AppUnitImageProperty* _arrayPtr;
         private int _arrayNum;
@@ -174,6 +181,17 @@
             _arrayNum = arrayNum;
         }
 
+        /// <summary>
+        /// Number of slots in the array, including any slot that no unit occupies.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                return _arrayNum;
+            }
+        }
+
         ~VapiUnitImageProperty_Array()
         {
             Dispose(false);
@@ -192,6 +210,96 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private unsafe global::AppUnitImageProperty* getElementPtr(int index)
+        {
+            // Elements sit 0x7c bytes apart, the same size the public constructor of
+            // VapiUnitImageProperty allocates; index 2 starts 2 * 0x7c = 248 bytes past _arrayPtr.
+            // Callers check the index.
+            return (global::AppUnitImageProperty*)((byte*)_arrayPtr + index * 0x7c);
+        }
+
+        /// <summary>
+        /// Returns the first slot whose record has the given unit id, or -1 if there is none.
+        /// </summary>
+        public unsafe int indexOfUnit(int unitId)
+        {
+            for (int i = 0; i < _arrayNum; i++)
+            {
+                if (getElementPtr(i)->unitId == unitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot flagged as the current target, or -1 if none is flagged.
+        /// </summary>
+        public unsafe int indexOfCurrentUnitTarget()
+        {
+            for (int i = 0; i < _arrayNum; i++)
+            {
+                if (getElementPtr(i)->isCurrentUnitTarget != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a borrowed wrapper for the given unit id, or null if no slot has that id.
+        /// </summary>
+        public VapiUnitImageProperty findUnit(int unitId)
+        {
+            int index = indexOfUnit(unitId);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Borrowed wrapper for the first unit flagged as the current target, or null if none is.
+        /// </summary>
+        public VapiUnitImageProperty currentUnitTarget
+        {
+            get
+            {
+                int index = indexOfCurrentUnitTarget();
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
+        /// Makes the given unit the only current target. Returns false and leaves every flag as it
+        /// was if no slot has that id.
+        /// </summary>
+        public unsafe bool selectUnitTarget(int unitId)
+        {
+            int index = indexOfUnit(unitId);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < _arrayNum; i++)
+            {
+                getElementPtr(i)->isCurrentUnitTarget = i == index ? (byte) 1 : (byte) 0;
+            }
+            return true;
+        }
+
+        public IEnumerator<VapiUnitImageProperty> GetEnumerator()
+        {
+            for (int i = 0; i < _arrayNum; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public unsafe VapiUnitImageProperty this[int index]
@@ -204,11 +312,8 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // Elements sit 0x7c bytes apart, the same size the public constructor allocates;
-                // index 2 starts 2 * 0x7c = 248 bytes past _arrayPtr, and the returned wrapper
-                // borrows that slot.
-                global::AppUnitImageProperty* ptr = (global::AppUnitImageProperty*)((byte*)_arrayPtr + index * 0x7c);
-                return new VapiUnitImageProperty(ptr);
+                // The returned wrapper borrows the slot.
+                return new VapiUnitImageProperty(getElementPtr(index));
             }
         }
     }
